The full-screen fade overlay can only ever be black, so a white flash or a coloured screen transition needs its own sprite. Callers should be able to choose the overlay colour and go back to black, while the existing fade timing and listener notifications behave as they do now.

Today SetFadeAlpha is the only place that colours the overlay. It always builds new Color(0f, 0f, 0f, alpha) before handing it to fadeSprite.SetColor, and then hides the sprite when alpha is at or below zero. Every fade path funnels through it: StartFade for instant fades, UpdateFade while a fade runs, and Awake at start-up. The rest of the fade machinery only works on a single alpha value. It lerps from fadeStartAlpha to fadeTargetAlpha on real time and picks a listener by whether the target is above zero. So the black is a hard-coded detail and not part of the fade logic.

That makes the smallest sound option a stored colour that SetFadeAlpha uses for red, green and blue. The alpha keeps coming from the fade. I could add colour parameters to StartFadeToBlack and ShowFadeToBlack instead. That would change signatures next to ones the boot tests already call, such as EndFadeToBlack(0f), and it would force every call to repeat the colour. A setter that sticks until changed, plus a reset to black, leaves every current call untouched. The default of Color.black keeps today's output exactly unless someone opts in.

The colour's own alpha is ignored, because the fade has to stay in charge of opacity. Otherwise a half-transparent colour would stop ShowFadeToBlack from ever reaching full cover. The setter calls SetFadeAlpha(fadeAlpha) right away, so an overlay that is already showing or mid-fade switches colour at once rather than on the next fade step. It does not touch fading, notifyListener or the listeners, so pending notifications still arrive as before. The hide rule, alpha at or below zero, stays on alpha alone. A test should check that the default colour stays black, that after setting white the sprite colour carries white with the fade's alpha, and that resetting goes back to black.

Here is an example. After SetFadeColor(Color.white), ShowFadeToBlack(true) makes SetFadeAlpha(1f) produce a colour of (1, 1, 1, 1), where today it gives (0, 0, 0, 1). In a one-second fade from zero, at t of 0.5 the sprite gets (1, 1, 1, 0.5) instead of (0, 0, 0, 0.5). Without any call to the setter, every value is identical to the present one.

@@ -34,6 +34,18 @@
 	private float fadeTargetAlpha;
 	private float fadeStartTime;
 	private float fadeDuration;
+	private Color fadeColor = Color.black;
+	
+	//Colour of the fade overlay, black unless set; its alpha is ignored, the fade drives that
+	//Applies at once, also to an overlay that is already showing or fading
+	public void SetFadeColor(Color color) {
+		fadeColor = color;
+		SetFadeAlpha(fadeAlpha);
+	}
+	
+	public void ResetFadeColor() {
+		SetFadeColor(Color.black);
+	}
 	
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -116,7 +128,7 @@
 	
 	void SetFadeAlpha(float alpha) {
 		fadeAlpha = alpha;
-		fadeSprite.SetColor(new Color(0f, 0f, 0f, alpha));
+		fadeSprite.SetColor(new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha));
 		fadeSprite.Hide(alpha <= 0f);
 	}
 
